A dedication row that the user cannot afford disables its order button, switches to the minus image and turns the price red, but never says how much money is still missing. The user has to compare the price with their balance and do the subtraction. Let a row optionally display the missing amount while the user's money is below the price, and hide it as soon as the money covers the price or the item has no money price. It must be right both when the row is first filled and when it is refreshed. Rows not set up for this must behave as they do today.

The row already knows everything needed to tell the user what is missing. Both SetInfo and SetItem read the money price from the item, fetch the user's money through UserService and compare the two. The result of that comparison is used only as a yes or no: the button goes inactive, buttonImg gets "minus" and moneyCount turns red. The difference between the two numbers is never kept, so the row can signal that an order is impossible but not how far away it is.

Take a price of 500 against 300 money. Under the present lines SetInfo writes 500 into moneyCount, disables the button, picks "minus" and paints the count red. Nothing on the row says 200. With the new lines the same input gives the same four results, and in addition shortageRoot becomes active and shortageCount receives 200. With a price of 300 against 500 money the button is enabled and the image is "plus" as now, while shortageRoot is inactive and shortageCount holds 0.

The display has to be optional, because a row layout that lacks the extra widgets must go on working. I add two public fields next to buttonImg, following the way the class already exposes its widgets to the inspector. One is a GameObject to switch on and off, the other a NumericText for the amount. Each is checked against null separately, so a layout may assign both, one or neither. With neither assigned, ShowShortage does nothing and the row looks exactly as it does today.

I use a separate root object and do not try to hide the NumericText itself. The lines here only set number and color on that type, so I would rather not lean on anything else it may offer. SetActive on a plain GameObject is certain to work, and it also lets a designer put a caption or icon beside the number and have everything disappear together.

The affordability branch exists twice, once in SetInfo and once in SetItem, and the two copies do the same thing. Putting the new display into both would mean keeping two subtractions and two hide paths in step. SetItem already works from the stored item and the current money, which is just what SetInfo needs after it has stored the item and written the price. So SetInfo keeps its own job, storing and showing the price, and then returns SetItem (). Its return value stays null, since SetItem returns null, and the price is still written before the button state is decided.

Inside SetItem the comparison becomes a subtraction held in a long. The button is disabled when the shortage is greater than zero, which for ordinary amounts is the same condition as the price being greater than the money. Equality matters most here: a price of 500 against 500 money gives 0, so the button stays enabled, just as the strict comparison decides today. The local starts at 0, which covers items with no price entry or no money key: they skip the subtraction, stay orderable and show nothing missing.

When the user has more than enough, the subtraction is negative, for instance -200 for a price of 300 against 500. That value must never reach the label, so ShowShortage turns anything that is not a real shortage into 0. Writing 0 instead of leaving the old number alone also helps a layout that assigns only the count without a root, because a stale 200 would otherwise stay on screen after the user earns the money. The cast to int follows the treatment of the price, which is compared as long and displayed as int.

Refreshing matters as much as the first fill. If a row is filled at 500 against 300 and the money later rises to 450, a call to SetItem changes the amount from 200 to 50 and keeps the button disabled. At 500 money the next call hides the root and enables the button. The row does not watch the balance by itself, so whoever spends or grants money probably has to keep calling SetItem as it does now. The price count also stays red after such a recovery, because neither branch sets another colour. That is existing behaviour, and I leave it alone because the right normal colour is a layout decision.

A few comments have to move with the logic. The example with 500 and 300 belongs beside the decision in SetItem, and it should name the missing amount. The summary of SetItem says the displayed number is left unchanged, which is true of the price but not of the new count, so it must speak of the price alone. The header comment should mention the optional display too.

A test should pin down the boundary and the transitions: 500 against 300 shows 200 with a disabled button, 500 against 500 shows nothing with an enabled one, and an item without a money price shows nothing. It should then raise the money between SetInfo and SetItem and check that the amount shrinks and finally disappears. One more case should leave both new fields empty and confirm that SetInfo and SetItem still set the button and image without error.

@@ -1,7 +1,8 @@
 /*
  * A row that shows an item's money price and enables its order button only when the user's money
  * covers that price. A click raises OrderEvent with the stored item. SetInfo must run before
- * SetItem or a click, because both read the item that SetInfo stores.
+ * SetItem or a click, because both read the item that SetInfo stores. Rows that assign the
+ * optional shortage fields also show how much money is missing while the price is not covered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
 		public Button		button;
 		public ImageSelector buttonImg;
 
+		// Optional. The root is active only while the user's money is below the price, and the
+		// count holds the missing amount. Either one may be left empty.
+		public GameObject	shortageRoot;
+		public NumericText	shortageCount;
+
 
 		private System.Action<JsonDictionary> m_orderEvent;
 		public event System.Action<JsonDictionary> OrderEvent
@@ -35,14 +41,28 @@
 
 		public Coroutine SetInfo(JsonDictionary item) {
 			m_item = item;
-			// Items with no price entry or no money key are always orderable. Example: price 500
-			// against 300 money disables the button, picks the minus image and turns the count
-			// red; price 300 against 500 picks plus.
 			if (m_item.ContainsKey ("price") && m_item ["price"].dictionary.ContainsKey ("money")) {
 				moneyCount.number = (int)m_item ["price"].dictionary["money"];
-				// The price is cast to long to compare with the user's money, while the display
-				// uses int.
-				if ((long)m_item ["price"].dictionary["money"] > Or.DI.Container.Get<UserService> ().resource.money) {
+			}
+
+			return SetItem ();
+		}
+
+		/// <summary>
+		/// Recomputes the button state and the missing amount from the stored item against the
+		/// user's current money, leaving the displayed price unchanged.
+		/// </summary>
+		public Coroutine SetItem() {
+			// Items with no price entry or no money key are always orderable. Example: price 500
+			// against 300 money disables the button, picks the minus image, turns the count red
+			// and shows 200 as missing; price 300 against 500 picks plus.
+			long shortage = 0;
+			if (m_item.ContainsKey ("price") && m_item ["price"].dictionary.ContainsKey ("money")) {
+				// The price is cast to long to compare with the user's money, while the displays
+				// use int.
+				long money = Or.DI.Container.Get<UserService> ().resource.money;
+				shortage = (long)m_item ["price"].dictionary["money"] - money;
+				if (shortage > 0) {
 					button.interactable = false;
 					buttonImg.selectedKey = "minus";
 					moneyCount.color = Color.red;
@@ -55,27 +75,7 @@
 				buttonImg.selectedKey = "plus";
 			}
 
-			return null;
-		}
-
-		/// <summary>
-		/// Recomputes the button state from the stored item against the user's current money,
-		/// leaving the displayed number unchanged.
-		/// </summary>
-		public Coroutine SetItem() {
-			if (m_item.ContainsKey ("price") && m_item ["price"].dictionary.ContainsKey ("money")) {
-				if ((long)m_item ["price"].dictionary["money"] > Or.DI.Container.Get<UserService> ().resource.money) {
-					button.interactable = false;
-					buttonImg.selectedKey = "minus";
-					moneyCount.color = Color.red;
-				} else {
-					button.interactable = true;
-					buttonImg.selectedKey = "plus";
-				}
-			} else {
-				button.interactable = true;
-				buttonImg.selectedKey = "plus";
-			}
+			ShowShortage (shortage);
 
 			return null;
 		}
@@ -86,5 +86,17 @@
 				m_orderEvent (m_item);
 			}
         }
+
+		// A shortage of zero or less means the price is covered: the root is hidden and the count
+		// is reset to 0, so that no old amount stays behind.
+		void ShowShortage(long shortage) {
+			bool isShort = shortage > 0;
+			if (shortageRoot != null) {
+				shortageRoot.SetActive (isShort);
+			}
+			if (shortageCount != null) {
+				shortageCount.number = isShort ? (int)shortage : 0;
+			}
+		}
 	}
 }
